Reading an employee fails outright when its last job (field 19) is a batch state above 12, or its work station (field 20) is above 6. One unfamiliar enum number, for example from data written by a newer build, throws away the whole read. Callers need an opt-in switch, named LenientEmployeeEnums, that drops such values and keeps the employee's current ones. The strict behavior stays the default.

The employee Read reads both enum fields with ReadInt32 and checks the number against a fixed range: 0 through 12 for EBatchState and 0 through 6 for EWorkStation. A number in range is cast into the staging variable and assigned. Anything else goes to reader.ThrowEnumException, which aborts the read. Apart from the nested attributes in field 8, which go through their own Read, every other employee field is plain data stored without a check, so these two enums are the only members checked in this Read that can reject an otherwise well-formed message. Unknown field numbers are already skipped for forward compatibility, but an unknown value inside a known field is not. The same gap could block loading a whole save over one batch state that a newer build added.

I want this as an explicit static switch rather than a quiet change of default. Read is static, so the choice cannot live on the serializer instance. A static property is the simplest thing that every caller can reach, whether through the shared serializer or through a fresh new MetaFizSerializer(). Because it is off by default, every current caller still gets the exception. Tests that rely on strict reads keep passing.

When the option is on, the question is what to do with the bad value. Assigning the staging variable anyway would be wrong: it holds default(EBatchState) or the last valid number from this message. When merging into an existing employee, that would silently reset the member to 0. Instead the branch continues straight away and skips the assignment, so the employee keeps whatever it already had. ReadInt32 has already consumed the varint, so continuing leaves the reader at the next field header and nothing is misaligned. The staging comment stays true, because the staging variable is still only ever set from a range-checked number. The field 19 comment that says out-of-range values go to ThrowEnumException needs the lenient case added. The field 20 comment only says "same guard as field 19", so it remains accurate.

Examples: merging into an employee whose lastJob is 3, with field 19 carrying 13. Today ThrowEnumException fires and no employee comes back. With the option set, lastJob stays 3 and any later fields such as station are still read. A field 20 value of 7 now throws; with the option it leaves station unchanged. A value of 4 gives station 4 either way. Item types and other enums elsewhere are out of scope; this option covers only the two employee enums.

Tests should check four things. With the option off, 13 in field 19 still throws. With it on, the same input returns an employee with its previous lastJob and later fields populated. An in-range value is unaffected by the switch. The test should also reset the static option afterwards, since it is process-wide.

@@ -11,6 +11,13 @@
 
 public sealed partial class MetaFizSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, an employee batch state or work station number outside its known range is
+	/// dropped on read and the employee keeps its current value, instead of failing the whole
+	/// read. Off by default, which keeps the strict behavior; the setting is process-wide.
+	/// </summary>
+	public static bool LenientEmployeeEnums { get; set; }
+
 	/// <summary>
 	/// Merges fields into the given employee, or into a new one if it is null, and returns that
 	/// instance; the result is never null because an empty message still falls through to creation
@@ -292,10 +299,17 @@
 				}
 				number = reader.ReadInt32();
 				// Only 0 through 12 are accepted as a batch state; for example 7 becomes that enum
-				// member, while 13 or -1 goes to ThrowEnumException instead of being cast.
+				// member, while 13 or -1 goes to ThrowEnumException instead of being cast, unless
+				// LenientEmployeeEnums is set, in which case the field is dropped and the employee
+				// keeps its current batch state.
 				if (number >= 0 && number <= 12)
 				{
 					lastJob = (MetaFiz.EBatchState)number;
+				}
+				else if (MetaFizSerializer.LenientEmployeeEnums)
+				{
+					// The varint is already consumed, so moving on keeps the reader aligned.
+					continue;
 				}
 				else
 				{
@@ -318,6 +332,10 @@
 				if (number >= 0 && number <= 6)
 				{
 					station = (MetaFiz.EWorkStation)number;
+				}
+				else if (MetaFizSerializer.LenientEmployeeEnums)
+				{
+					continue;
 				}
 				else
 				{
